The template dialog does not always end the way the user meant. Double-clicking a folder cancels and closes the whole dialog. Pressing Open without a template file selected closes it with OK, yet no template comes back, so the choice silently does nothing. After a cancel, SelectedTemplate still reports the highlighted file.

The dialog should close with OK only for an existing template file, and otherwise stay open until the user cancels, with a short audible cue when a choice is refused. SelectedTemplate should give exactly the accepted file after OK, and an empty string in every other state.

The dialog has two ways to say yes, a double-click in the browser and the Open button, and each decides the outcome by its own rule. The double-click handler tests e.Item.Path with File.Exists and sets OK or Cancel from that. The Open button carries a fixed DialogResult of OK and tests nothing. SelectedTemplate then applies a third rule, asking the browser for SelectedFile at whatever moment somebody reads it.

The double-click rule is the plainest fault. File.Exists returns false for a directory, so a folder falls into the else branch, gets DialogResult.Cancel, and then meets the unconditional Close. Somebody who double-clicks a folder to look inside it loses the dialog instead. Nothing about that gesture means cancel, and there is already a separate way to cancel.

The Open button fails in the opposite direction. Because its DialogResult is OK, a click ends a modal dialog whatever is highlighted. If SelectedFile is empty or is not an existing file, the dialog still reports OK while SelectedTemplate returns string.Empty. The shell form only starts a new experiment when SelectedTemplate is not empty, so the user presses Open, the dialog disappears and nothing else happens.

The third mismatch sits in SelectedTemplate itself. Its getter never looks at how the dialog ended. Highlight a file, cancel, and the property still returns that file. A caller that checks the result first is safe, but the property alone tells it something the user did not choose. Since I am settling what counts as a choice, I want this answer to follow from the same decision.

My approach is to give the dialog one accepting step, AcceptTemplate, and send both gestures through it. It takes a path, checks that a file exists there, remembers it in acceptedTemplate, sets OK and closes. If the check fails it neither closes nor sets a result. SelectedTemplate then returns the remembered path when DialogResult is OK and string.Empty otherwise, so the file that was checked is the file that is handed out.

For a folder, the handler returns before it reaches that step. I test Directory.Exists on the double-clicked path and leave the dialog alone, with no sound, because opening a folder is a normal move and not a mistake. What the browser then does with the folder is its own business; it probably opens it, and that is worth trying by hand, but the dialog no longer gets in the way.

Take a folder such as C:\Templates\Basic. Under the present lines File.Exists gives false, the result becomes Cancel and the form closes. Under the new ones Directory.Exists gives true, the handler returns and the form stays. For a file C:\Templates\Basic\gradient.tpl that exists, the present lines set OK and close. The new lines do the same, and SelectedTemplate returns that very path instead of asking the browser for its selection afterwards.

Now take Open with an empty SelectedFile. At present the button yields OK and SelectedTemplate comes back as an empty string. With the new lines File.Exists on the empty path is false, so the user hears a beep, focus goes back to the browser and the dialog waits. A null SelectedFile takes the same route, because File.Exists answers false for null rather than throwing. A folder path under SelectedFile is refused in the same way.

The button has to lose its fixed DialogResult for this to work. If it kept OK, a click would still mark the form as accepted even when AcceptTemplate refuses. So btnOpen gets a Click handler instead, and AcceptTemplate sets the form's result itself. I could have kept the button as it is and vetoed the close in an OnFormClosing override, but that means letting a wrong result be set and then taking it back. Checking before anything is set is easier to follow.

Another option is to lean on the enabled state of the Open button. The dialog exposes AcceptButtonEnabled for that, and the browser probably drives it from its selection. I leave that property as it is, because it reflects the state at the last selection change, while a file can vanish between being highlighted and being opened. The check at the moment of accepting covers that gap and does not depend on who manages the button.

A double-click on an item that is neither an existing file nor a directory also changes. A template deleted while the dialog is open currently cancels everything. It now goes to AcceptTemplate, is refused with the beep, and the user can pick another one. I use a sound rather than a message because the visible texts of this form come from its resources, and a hard-coded sentence would fit badly there.

Reading DialogResult in the getter also covers a second showing of the same instance. acceptedTemplate may still hold the path from an earlier round, but if the later round ends in Cancel the getter returns string.Empty, so I need no separate reset. The same holds if something vetoes the closing after a file was accepted: Windows Forms puts the result of a modal form back to None, and the property reads empty again.

There are consequences for callers. While the dialog is open, or after a cancel, SelectedTemplate is now empty where it used to mirror the highlighted file. A caller that sets OK on the form from outside would also get an empty string, since no file went through AcceptTemplate; I expect nobody does that, but it should be checked. The getter no longer tests the disk on each read, so two reads in a row give the same answer. A file deleted just after acceptance was already a risk for whoever opens it next.

A test should pin the outcomes, not the internals. A folder double-click leaves the dialog open with no result. A double-click on an existing file gives OK and that exact path. Open with nothing usable selected keeps the dialog open, and Open with an existing file gives OK and that file. Highlighting a file and cancelling gives an empty SelectedTemplate. One more round, accepting first and then cancelling a second showing of the same instance, guards against the old path leaking through.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,11 @@
 
 namespace Telvimex.LC120.Infrastructure.Shell.Dialogs
 {
+    /// <summary>
+    /// Lets the user choose the template file for a new experiment.
+    /// The dialog ends with <see cref="System.Windows.Forms.DialogResult.OK"/> only when an
+    /// existing file was chosen. That file is then available as <see cref="SelectedTemplate"/>.
+    /// </summary>
     public class ExperimentFromTemplateDialog : XtraForm, IManageableAcceptButton
     {
 
@@ -23,6 +29,12 @@
         private SimpleButton btnCancel;
         private CUIButtonProvider cuiButtonProvider1;
         private Telvimex.DMCore.CUI.GroupPanel groupPanel2;
+
+        /// <summary>
+        /// The file the dialog was last accepted with. It only counts as the user's choice
+        /// while the dialog result is OK, see <see cref="SelectedTemplate"/>.
+        /// </summary>
+        private string acceptedTemplate = string.Empty;
 
         public ExperimentFromTemplateDialog()
         {
@@ -46,15 +58,22 @@
         private void TelvimexTemplatesDirectoryBrowserItemDoubleClicked(object sender, 
             LogicNP.FileViewControl.FileViewCancelEventArgs e)
         {
-            if (System.IO.File.Exists(e.Item.Path))
-            {
-                DialogResult = DialogResult.OK;
-            }
-            else
-            {
-                DialogResult = DialogResult.Cancel;
-            }
-            Close();
+            // A folder is only a step on the way to a template. It is left to the browser,
+            // the dialog stays open.
+            if (System.IO.Directory.Exists(e.Item.Path))
+            {
+                return;
+            }
+
+            AcceptTemplate(e.Item.Path);
+        }
+
+        /// <summary>
+        /// Accepts the file which is currently selected in the browser.
+        /// </summary>
+        private void BtnOpenClick(object sender, EventArgs e)
+        {
+            AcceptTemplate(telvimexTemplatesDirectoryBrowser.SelectedFile);
         }
 
         public bool OpenButtonEnabled
@@ -62,13 +81,20 @@
             get { return btnOpen.Enabled; }
             set { btnOpen.Enabled = value; }
         }
+
+        /// <summary>
+        /// Gets the full path of the template the dialog was accepted with.
+        /// It is an empty string while the dialog is open and after it was cancelled.
+        /// </summary>
         public string SelectedTemplate
         {
             get
             {
-                if (System.IO.File.Exists(telvimexTemplatesDirectoryBrowser.SelectedFile))
+                // The result is checked as well, because the path of an earlier showing
+                // may still be stored when the dialog is shown again and cancelled.
+                if (DialogResult == DialogResult.OK)
                 {
-                    return telvimexTemplatesDirectoryBrowser.SelectedFile;
+                    return acceptedTemplate;
                 }
 
                 return string.Empty;
@@ -88,6 +114,37 @@
             {
                 btnOpen.Enabled = value;
             }
+        }
+
+        #endregion
+
+        #region Accepting a template
+
+        /// <summary>
+        /// Takes the given file as the user's choice and closes the dialog with OK.
+        /// If there is no such file, the dialog stays open and no result is set.
+        /// </summary>
+        /// <param name="templatePath">Path of the chosen item, may be empty.</param>
+        private void AcceptTemplate(string templatePath)
+        {
+            if (!System.IO.File.Exists(templatePath))
+            {
+                RefuseChoice();
+                return;
+            }
+
+            acceptedTemplate = templatePath;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Signals that the choice is not a template file and leads the user back to the browser.
+        /// </summary>
+        private void RefuseChoice()
+        {
+            System.Media.SystemSounds.Beep.Play();
+            telvimexTemplatesDirectoryBrowser.Focus();
         }
 
         #endregion
@@ -146,7 +203,7 @@
             // 
             resources.ApplyResources(this.btnOpen, "btnOpen");
             this.cuiButtonProvider1.SetButtonKind(this.btnOpen, global::Telvimex.DMCore.CUI.ButtonKind.Action);
-            this.btnOpen.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOpen.Click += new System.EventHandler(this.BtnOpenClick);
             this.btnOpen.LookAndFeel.SkinName = "CUI 30";
             this.btnOpen.LookAndFeel.UseDefaultLookAndFeel = false;
             this.btnOpen.Name = "btnOpen";
